The install-handoff tests only walk the happy order of the trusted steps. Nothing covers an id the Service never issued on confirm or exit report, a confirm sent before prepare, or a release after the launch was claimed. Update checks are shown blocked only after a restart, not at each stage in between, and the restart case only reports a failed exit. Extend the suite to pin down the whole authorization lifecycle: out-of-order and unknown-id steps, release from either stage, checks blocked until the exit report, and a successful exit after a restart.

The coverage is uneven. The launch theory runs prepare, confirm and exit report in the right order for one authorization and proves that a second exit report is refused with AppUpdateInstallAuthorizationInvalid. The release theory releases straight from the Authorized state. The restart test claims the authorization, restarts the Service, and then reports exit code 2. Each test pins one path through the lifecycle. The neighbouring paths, the ones a maintainer changing the coordinator is most likely to break, have no test.

The first gap is unknown ids. Only PrepareAppUpdateInstallLaunch and ReportAppUpdateInstallerExited are shown refusing an id, and each such id was once valid but had been released or ended. ConfirmAppUpdateInstallStarted and ReportAppUpdateInstallerExited are never sent with an id the Service never handed out. I want a theory over all three trusted commands. Each sends a fresh Guid while a genuine authorization is outstanding and expects AppUpdateInstallAuthorizationInvalid, the code the file already uses for ids that match no authorization. The second half of that test matters as much as the first. After the unknown id is refused, the genuine authorization must still run through prepare (Launching), confirm (Starting) and a successful exit. A lookup that clears or corrupts the outstanding record on a miss would pass the first assertion and fail the rest. For the exit-report case I pass exit code 0 and null for the others, because SendTrustedAsync takes an int?.

The second gap is order. The trusted steps are documented only as "run in order", and nothing checks what happens when confirm comes first. I add a test that confirms before preparing and expects a refusal. I assert only that Success is false, because the file never shows which code an out-of-order confirm should carry, and guessing one would pin an incidental detail. The test then checks that prepare and confirm still reach Launching and Starting, so an early confirm neither advances the state nor throws the authorization away.

The third gap is blocked update checks. The restart test is the only place that shows CheckForAppUpdate returning AppUpdateInstallInProgress, and it only shows this for the Starting state rebuilt after a restart. Without a restart, the states are Authorized, Launching and Starting in turn. A regression that unblocked checks once prepare moved the state off Authorized would go unnoticed. The new test checks once per stage, reports exit code 0, and then expects the check to succeed.

The release theory gets a second parameter, claimedForLaunch. The test is named for a canceled or failed launch, and a launch can also fail after prepare has claimed the authorization. The existing inline data never exercises that. When the flag is true, the test first prepares the launch and asserts Launching, then releases. Everything after that is unchanged: the release over the pipe succeeds, a later prepare with the old id is refused as invalid, and installing the same candidate again succeeds under a different authorization id. The two existing cases stay as (release, false), so no current check becomes weaker. Two cases with true are added.

I keep this as an extra InlineData parameter rather than a separate test because the assertions are the same. Duplicating them would only give the two copies room to drift apart.

The restart test becomes a theory over (0, true) and (2, false), which mirrors the launch theory's (0, true) and (1, false). Today it reports only code 2, so nobody has checked that a success reported after a restart also ends the authorization and removes the installer. The old assertion on AppUpdateInstallFailed stays exact for the failing case through the same conditional the launch theory uses. The success case asserts a null error code.

The test also gains the file check the launch theory has. The installer must be gone after a success and kept after a failure. That rule must not depend on whether the Service was restarted in between.

The comment above that exit report currently says "exit code 2 is reported as a failure and frees update checks again". Once the exit code is a parameter, that sentence is false for the success case. The comment now says that whatever the exit code, the report ends the authorization and frees update checks. That matches the final CheckForAppUpdate assertion, which runs for both inline cases.

Two examples show the difference. With exitCode 2, the restart test keeps every call and assertion it had before and adds more: exited.Success is false, exited.ErrorCode is AppUpdateInstallFailed, the installer file still exists, and the next check succeeds. With exitCode 0, which the test never sent before, exited.Success must be true, the error code null, the file deleted, and the next check again successful.

In the release theory, (ReleaseAppUpdateInstallLaunchFailure, true) first sees Launching from prepare, then a successful release, then AuthorizationInvalid for the stale prepare, then a fresh authorization id for the retry.

Reading the staged installer path shows up twice as the expression (await harness.SendAsync(VpnCommandType.Status)).AppUpdate!.DownloadedFilePath!, and the restart test now needs it a third time. I pull it into a small private static helper next to SendTrustedAsync and use it in all three places. The expression stays the same, so the two existing tests read the same path as before. The restart test reads the path right after authorization, before prepare. Prepare re-verifies the file in place and does not move it, so the path is the same one the exit report later acts on.

Edge cases I keep in mind: the new tests use only the harness calls, trusted helper and error codes the file already relies on, so they depend on no new surface. I do not assert a state on the status response after a release or an exit, because the file never establishes what status reports once no authorization remains.

In the unknown-id theory, the exit report with a random id must not end the genuine authorization. Checking that the genuine exit report later succeeds is what proves this.

Nothing outside this test file changes, the pipe-refusal and tampering tests keep their assertions, and the only rename-like change is the added parameter on the two theories. xUnit resolves those by method, not by callers.

@@ -19,6 +19,10 @@
             VpnCommandExecutionContext.TrustedElevatedUpdateHandoff,
             CancellationToken.None);
 
+    /// <summary>Reads the staged installer path that status reports for the downloaded candidate.</summary>
+    private static async Task<string> InstallerPathAsync(ServiceHarness harness) =>
+        (await harness.SendAsync(VpnCommandType.Status)).AppUpdate!.DownloadedFilePath!;
+
     [Fact]
     public async Task A_downloaded_candidate_is_authorized_once_and_an_unknown_candidate_is_refused()
     {
@@ -54,7 +58,7 @@
     {
         await using var harness = await ServiceHarness.StartAsync();
         var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
-        var installerPath = (await harness.SendAsync(VpnCommandType.Status)).AppUpdate!.DownloadedFilePath!;
+        var installerPath = await InstallerPathAsync(harness);
 
         // The trusted steps run in order: prepare launch, confirm start, report the exit code.
         var launch = await SendTrustedAsync(harness, VpnCommandType.PrepareAppUpdateInstallLaunch, authorized.AuthorizationId);
@@ -75,12 +79,21 @@
     }
 
     [Theory]
-    [InlineData(VpnCommandType.ReleaseAppUpdateInstall)]
-    [InlineData(VpnCommandType.ReleaseAppUpdateInstallLaunchFailure)]
-    public async Task A_canceled_or_failed_launch_releases_the_authorization_and_the_update_can_be_retried(VpnCommandType release)
-    {
-        await using var harness = await ServiceHarness.StartAsync();
-        var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
+    [InlineData(VpnCommandType.ReleaseAppUpdateInstall, false)]
+    [InlineData(VpnCommandType.ReleaseAppUpdateInstallLaunchFailure, false)]
+    [InlineData(VpnCommandType.ReleaseAppUpdateInstall, true)]
+    [InlineData(VpnCommandType.ReleaseAppUpdateInstallLaunchFailure, true)]
+    public async Task A_canceled_or_failed_launch_releases_the_authorization_and_the_update_can_be_retried(VpnCommandType release, bool claimedForLaunch)
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
+
+        // A launch can be canceled or fail either before or after the authorization was claimed.
+        if (claimedForLaunch)
+        {
+            var launch = await SendTrustedAsync(harness, VpnCommandType.PrepareAppUpdateInstallLaunch, authorized.AuthorizationId);
+            Assert.Equal(AppUpdateInstallationState.Launching, launch.AppUpdateInstallation!.State);
+        }
 
         // The release commands are accepted over the pipe, unlike prepare and confirm.
         var released = await harness.Client.SendAsync(new VpnCommand { Command = release, AppUpdateInstallAuthorizationId = authorized.AuthorizationId });
@@ -99,7 +112,7 @@
     {
         await using var harness = await ServiceHarness.StartAsync();
         var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
-        var installerPath = (await harness.SendAsync(VpnCommandType.Status)).AppUpdate!.DownloadedFilePath!;
+        var installerPath = await InstallerPathAsync(harness);
         // Appending changes the file's hash, so the re-check at launch no longer matches.
         await File.AppendAllTextAsync(installerPath, "tampered");
 
@@ -111,11 +124,14 @@
         Assert.False(File.Exists(installerPath));
     }
 
-    [Fact]
-    public async Task An_authorization_claimed_for_launch_outlives_a_service_restart_until_the_exit_report()
-    {
-        await using var harness = await ServiceHarness.StartAsync();
-        var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(2, false)]
+    public async Task An_authorization_claimed_for_launch_outlives_a_service_restart_until_the_exit_report(int exitCode, bool succeeded)
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
+        var installerPath = await InstallerPathAsync(harness);
         // The authorization is claimed for launch before the restart; after it, status reports it
         // as Starting.
         await SendTrustedAsync(harness, VpnCommandType.PrepareAppUpdateInstallLaunch, authorized.AuthorizationId);
@@ -125,19 +141,84 @@
         var status = await harness.SendAsync(VpnCommandType.Status);
         // Update checks stay blocked until the installer exit is reported.
         var blockedCheck = await harness.SendAsync(VpnCommandType.CheckForAppUpdate);
-        // The exit report is accepted over the pipe here; exit code 2 is reported as a failure and
-        // frees update checks again.
+        // The exit report is accepted over the pipe here; whatever the exit code, it ends the
+        // authorization and frees update checks again.
         var exited = await harness.Client.SendAsync(new VpnCommand
         {
             Command = VpnCommandType.ReportAppUpdateInstallerExited,
             AppUpdateInstallAuthorizationId = authorized.AuthorizationId,
-            AppUpdateInstallerExitCode = 2
+            AppUpdateInstallerExitCode = exitCode
         });
 
         Assert.Equal(AppUpdateInstallationState.Starting, status.AppUpdateInstallation!.State);
         Assert.Equal(VpnErrorCodes.AppUpdateInstallInProgress, blockedCheck.ErrorCode);
-        Assert.Equal(VpnErrorCodes.AppUpdateInstallFailed, exited.ErrorCode);
+        Assert.Equal(succeeded, exited.Success);
+        Assert.Equal(succeeded ? null : VpnErrorCodes.AppUpdateInstallFailed, exited.ErrorCode);
+        // As without a restart, the installer is removed only after a successful exit.
+        Assert.Equal(!succeeded, File.Exists(installerPath));
         Assert.True((await harness.SendAsync(VpnCommandType.CheckForAppUpdate)).Success);
+    }
+
+    [Theory]
+    [InlineData(VpnCommandType.PrepareAppUpdateInstallLaunch)]
+    [InlineData(VpnCommandType.ConfirmAppUpdateInstallStarted)]
+    [InlineData(VpnCommandType.ReportAppUpdateInstallerExited)]
+    public async Task A_trusted_step_for_an_id_the_service_never_issued_is_refused_and_the_real_authorization_is_untouched(VpnCommandType command)
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
+
+        var unknown = await SendTrustedAsync(
+            harness,
+            command,
+            Guid.NewGuid().ToString("N"),
+            command == VpnCommandType.ReportAppUpdateInstallerExited ? 0 : null);
+        // The genuine authorization still runs through the whole sequence afterwards.
+        var launch = await SendTrustedAsync(harness, VpnCommandType.PrepareAppUpdateInstallLaunch, authorized.AuthorizationId);
+        var started = await SendTrustedAsync(harness, VpnCommandType.ConfirmAppUpdateInstallStarted, authorized.AuthorizationId);
+        var exited = await SendTrustedAsync(harness, VpnCommandType.ReportAppUpdateInstallerExited, authorized.AuthorizationId, 0);
+
+        Assert.Equal(VpnErrorCodes.AppUpdateInstallAuthorizationInvalid, unknown.ErrorCode);
+        Assert.Equal(AppUpdateInstallationState.Launching, launch.AppUpdateInstallation!.State);
+        Assert.Equal(AppUpdateInstallationState.Starting, started.AppUpdateInstallation!.State);
+        Assert.True(exited.Success, exited.Message);
+    }
+
+    [Fact]
+    public async Task Confirming_a_start_before_the_launch_was_prepared_is_refused_and_leaves_the_authorization_usable()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
+
+        var early = await SendTrustedAsync(harness, VpnCommandType.ConfirmAppUpdateInstallStarted, authorized.AuthorizationId);
+        // The out-of-order confirm neither advances nor ends the authorization.
+        var launch = await SendTrustedAsync(harness, VpnCommandType.PrepareAppUpdateInstallLaunch, authorized.AuthorizationId);
+        var started = await SendTrustedAsync(harness, VpnCommandType.ConfirmAppUpdateInstallStarted, authorized.AuthorizationId);
+
+        Assert.False(early.Success);
+        Assert.Equal(AppUpdateInstallationState.Launching, launch.AppUpdateInstallation!.State);
+        Assert.Equal(AppUpdateInstallationState.Starting, started.AppUpdateInstallation!.State);
+    }
+
+    [Fact]
+    public async Task Update_checks_stay_blocked_through_every_install_stage_until_the_exit_report()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        var authorized = await AppUpdateSteps.AuthorizeAsync(harness);
+
+        var whileAuthorized = await harness.SendAsync(VpnCommandType.CheckForAppUpdate);
+        await SendTrustedAsync(harness, VpnCommandType.PrepareAppUpdateInstallLaunch, authorized.AuthorizationId);
+        var whileLaunching = await harness.SendAsync(VpnCommandType.CheckForAppUpdate);
+        await SendTrustedAsync(harness, VpnCommandType.ConfirmAppUpdateInstallStarted, authorized.AuthorizationId);
+        var whileStarting = await harness.SendAsync(VpnCommandType.CheckForAppUpdate);
+        var exited = await SendTrustedAsync(harness, VpnCommandType.ReportAppUpdateInstallerExited, authorized.AuthorizationId, 0);
+        var afterExit = await harness.SendAsync(VpnCommandType.CheckForAppUpdate);
+
+        Assert.Equal(VpnErrorCodes.AppUpdateInstallInProgress, whileAuthorized.ErrorCode);
+        Assert.Equal(VpnErrorCodes.AppUpdateInstallInProgress, whileLaunching.ErrorCode);
+        Assert.Equal(VpnErrorCodes.AppUpdateInstallInProgress, whileStarting.ErrorCode);
+        Assert.True(exited.Success, exited.Message);
+        Assert.True(afterExit.Success, afterExit.Message);
     }
 
     [Theory]
